A PekaesList record can contradict itself and nothing says so. The payer type can be a third party with no payer given, a reference can have a number but no type, a pickup window can end before it starts, a delivery date can precede the pickup date, and a coded field can hold a value outside its stated set.

We want to ask a record for all such contradictions at once, as readable Polish messages naming the fields. It must only report: stored values, the table mapping and existing records stay as they are, and missing values alone are not errors.

PekaesList is a plain record today. Its header says it has no behaviour and that nothing in it enforces which fields are required. That is reasonable for a class that maps to a table, but the relations between fields then live only in comments. PlatnikNumer and PlatnikNazwa are described as text next to TypPlatnika that no payer type requires, RefTyp and RefNumer are called a pair without anything checking that they travel together, and the pickup hours are said to be neither parsed nor compared.

The consequence is that a contradictory record looks exactly like a good one. Take TypPlatnika 2 with PlatnikNumer and PlatnikNazwa both null: the record says someone else pays and does not say who. Under the present lines the object accepts that silently, and whoever reads it later has to notice. The same goes for PodjGodzOd "16:00" with PodjGodzDo "08:00", which are simply two strings side by side.

The knowledge needed to spot this belongs to the record itself, because it is about how its own fields relate. So I put the check here, as one public method, ZnajdzNiespojnosci, returning a list of strings. An empty list means nothing contradictory was found. A list suits the purpose better than a yes or no, since a record with three faults should show all three in one go.

I considered putting the rules into the property setters and throwing there. That is the wrong place for two reasons. The setters run one at a time, so a pair such as RefTyp and RefNumer is always half filled at some moment. The context also materialises these entities from a table, and a throwing setter could make old rows unreadable. I know the program loads old rows by Id into a list when it cleans up, and that has to keep working whatever those rows contain.

I also considered turning the hours into TimeSpan properties and the coded fields into enums. It would be tidier on paper, but it changes the property types that the table mapping and the callers rest on. Keeping the stored shape and interpreting the text only inside the check gives the benefit without that risk. A method is also safe for the mapping in a way that a new public property might not be, because the entity framework maps properties and does not map methods or a private static field.

The hours need the most care, because the record never fixes their format. I read them as hours and minutes, optionally with seconds, using TimeSpan.TryParseExact with the invariant culture. If either end does not read in that form, the window is skipped and not reported. Calling "16" or free text an error would be inventing a format rule that the record does not state, and a wrong complaint would make people ignore the right ones.

Comparing the strings directly would be shorter and would be wrong. With "9:00" and "10:00", an ordinal text comparison puts the nine after the ten and would flag a perfectly good window. Parsed, they are nine and ten hours and the list stays empty. With "16:00" and "08:00" the parsed start is later than the end, so the list gets the message "PodjGodzOd: 16:00 jest po PodjGodzDo: 08:00". Equal ends pass, since a fixed hour is a sensible thing to write. A window running past midnight, such as "22:00" to "06:00", is reported; each window sits beside a single date, so I take it as within one day.

The delivery fields follow the same split as the pickup ones, so the same helper serves both windows. Beyond the hours, the two dates can be compared as they are: DorData earlier than PodjData makes no sense. I compare only the date parts, so a stray time of day on one side does not cause a false message. If either date is null, the lifted comparison is false and nothing is added.

For the codes, Kategoria outside 1 to 3 and TypPlatnika outside 0 to 2 are reported. Null passes in both, again through the lifted comparisons, because null means not given here. The text switches PodjTerminal, UslSms, UslEmail and InnyNadawca accept "0", "1" or nothing; a value like "T" gives "UslSms: oczekiwano 0 lub 1, jest T". I keep that match exact and do not trim, so a padded "1 " is also reported.

UslWniesienie, UslWwiezienie and UslZwrotDok are left out deliberately. Their comment says they carry no stated value set, so there is nothing to hold them against, and I extend that comment to say the check passes over them. DorTeminal and DorDataAkt are left out on the same principle: they are described merely as plain strings. Guessing that DorTeminal behaves like PodjTerminal is tempting, but it is a guess.

For the reference pair I report only the case where exactly one of the two has content, treating whitespace as empty. Both missing is fine, both present is fine. It is possible that some screen prefills RefTyp before a number is typed, which still has to be checked before anyone uses the result to block sending; since the method only reports, the caller decides what to do with it.

Several comments become untrue once this exists, so they have to move along with it: the header's claim of no behaviour, the remarks on the payer and reference fields, and the one saying the pickup window is not parsed or compared. The header should still say that nothing is enforced, because that remains so. The messages are in Polish without diacritics, matching how the message text names the payer type and keeping them safe for any output encoding.

A test should pin down that a fresh record gives an empty list, that each rule gives exactly one message when broken alone, and that several broken rules give several messages. The boundaries deserve their own cases: Kategoria 0, 1, 3 and 4, equal window ends, "9:00" against "10:00", an unreadable hour staying silent, and two dates on the same day with different times. One more case should confirm that calling the method leaves every property as it was.

@@ -1,9 +1,12 @@
 /*
  * A flat mutable record with payer, reference, recipient and sender blocks, pickup and delivery
- * windows, amounts and service switches, with no behaviour. Id is the only non-nullable field, so
- * every other value may be null, and nothing here enforces which fields are required.
+ * windows, amounts and service switches. Id is the only non-nullable field, so every other value
+ * may be null, and nothing here enforces which fields are required. ZnajdzNiespojnosci only
+ * reports values that contradict each other or their stated codes; it changes and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaTor.Model.Baza.DbModels
 {
@@ -29,14 +32,14 @@
         /// </summary>
         public short? TypPlatnika { get; set; }
         /// <summary>
-        /// PlatnikNumer and PlatnikNazwa are text kept next to TypPlatnika, and nothing here
-        /// requires them for any particular payer type.
+        /// PlatnikNumer and PlatnikNazwa are text kept next to TypPlatnika. For payer type 2
+        /// ZnajdzNiespojnosci expects at least one of them.
         /// </summary>
         public string PlatnikNumer { get; set; }
         public string PlatnikNazwa { get; set; }
         /// <summary>
         /// RefTyp and RefNumer are a pair of free strings, and nothing here restricts RefTyp to a
-        /// fixed set.
+        /// fixed set. ZnajdzNiespojnosci reports one given without the other.
         /// </summary>
         public string RefTyp { get; set; }
         public string RefNumer { get; set; }
@@ -64,7 +67,8 @@
         public string NadawcaNrLokalu { get; set; }
         /// <summary>
         /// PodjData is a nullable date, while PodjGodzOd and PodjGodzDo are strings, so the time
-        /// window is text and is not parsed or compared here.
+        /// window is stored as text. ZnajdzNiespojnosci reads it only to compare its two ends, and
+        /// skips hours not written as 8:00, 08:00 or 08:00:00.
         /// </summary>
         public DateTime? PodjData { get; set; }
         public string PodjGodzOd { get; set; }
@@ -77,7 +81,8 @@
         public string PodjTerminal { get; set; }
         /// <summary>
         /// The Dor fields repeat the same split: a nullable date, with DorDataAkt, DorGodzOd,
-        /// DorGodzDo and DorTeminal as plain strings.
+        /// DorGodzDo and DorTeminal as plain strings. The window is checked like the pickup one,
+        /// while DorDataAkt and DorTeminal are not checked.
         /// </summary>
         public DateTime? DorData { get; set; }
         public string DorDataAkt { get; set; }
@@ -104,7 +109,7 @@
         public string UslEmail { get; set; }
         /// <summary>
         /// UslWniesienie, UslWwiezienie and UslZwrotDok are strings like the documented switches
-        /// around them, but they carry no stated value set.
+        /// around them, but they carry no stated value set, so ZnajdzNiespojnosci passes over them.
         /// </summary>
         public string UslWniesienie { get; set; }
         public string UslWwiezienie { get; set; }
@@ -123,5 +128,60 @@
         public string KontEmail { get; set; }
         public string KontTelefon { get; set; }
         public string NadawcaKodKraju { get; set; }
+
+        private static readonly string[] FormatyGodziny = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Returns one message for each contradiction found in the record, or an empty list.
+        /// A missing value is not a contradiction by itself.
+        /// </summary>
+        public List<string> ZnajdzNiespojnosci()
+        {
+            var niespojnosci = new List<string>();
+
+            if (Kategoria < 1 || Kategoria > 3)
+                niespojnosci.Add($"Kategoria: nieznana wartosc {Kategoria}");
+
+            if (TypPlatnika < 0 || TypPlatnika > 2)
+                niespojnosci.Add($"TypPlatnika: nieznana wartosc {TypPlatnika}");
+
+            if (TypPlatnika == 2 && string.IsNullOrWhiteSpace(PlatnikNumer) && string.IsNullOrWhiteSpace(PlatnikNazwa))
+                niespojnosci.Add("TypPlatnika: Kontrahent inny, ale brak PlatnikNumer i PlatnikNazwa");
+
+            if (string.IsNullOrWhiteSpace(RefTyp) != string.IsNullOrWhiteSpace(RefNumer))
+                niespojnosci.Add("RefTyp i RefNumer: podano tylko jedno z dwoch");
+
+            SprawdzOkno(niespojnosci, nameof(PodjGodzOd), PodjGodzOd, nameof(PodjGodzDo), PodjGodzDo);
+            SprawdzOkno(niespojnosci, nameof(DorGodzOd), DorGodzOd, nameof(DorGodzDo), DorGodzDo);
+
+            if (DorData?.Date < PodjData?.Date)
+                niespojnosci.Add($"DorData: {DorData:yyyy-MM-dd} jest przed PodjData: {PodjData:yyyy-MM-dd}");
+
+            SprawdzPrzelacznik(niespojnosci, nameof(PodjTerminal), PodjTerminal);
+            SprawdzPrzelacznik(niespojnosci, nameof(UslSms), UslSms);
+            SprawdzPrzelacznik(niespojnosci, nameof(UslEmail), UslEmail);
+            SprawdzPrzelacznik(niespojnosci, nameof(InnyNadawca), InnyNadawca);
+
+            return niespojnosci;
+        }
+
+        private static void SprawdzOkno(List<string> niespojnosci, string nazwaOd, string godzOd, string nazwaDo, string godzDo)
+        {
+            TimeSpan czasOd;
+            TimeSpan czasDo;
+            // The hour format is not fixed, so text that cannot be read is skipped, not reported.
+            if (!TimeSpan.TryParseExact(godzOd, FormatyGodziny, CultureInfo.InvariantCulture, out czasOd)
+                || !TimeSpan.TryParseExact(godzDo, FormatyGodziny, CultureInfo.InvariantCulture, out czasDo))
+                return;
+
+            if (czasOd > czasDo)
+                niespojnosci.Add($"{nazwaOd}: {godzOd} jest po {nazwaDo}: {godzDo}");
+        }
+
+        private static void SprawdzPrzelacznik(List<string> niespojnosci, string nazwa, string wartosc)
+        {
+            if (!string.IsNullOrEmpty(wartosc) && wartosc != "0" && wartosc != "1")
+                niespojnosci.Add($"{nazwa}: oczekiwano 0 lub 1, jest {wartosc}");
+        }
     }
 }
